The row editing dialog opens at the same 700 by 600 for every table, every time. A table with many fields has to be enlarged or maximized again for each row, and a table with few fields wastes space. For as long as the program runs, the dialog should reopen for a table at the size the user last gave it, maximized if it was left that way, however it was closed. A first opening stays as it is today. A remembered size must fit the screen, and the dialog should no longer shrink below 360 by 240, so its buttons stay reachable.

The constructor sets Width to 700 and Height to 600, whatever table it is given, and nothing in the dialog's set-up looks at an earlier size. The row editor creates a new frmRadDetailView from dr.Table.TableName when a row is edited, so whatever the user did to the previous window is gone with it. Someone working through twenty rows of a wide table probably drags the same corner twenty times.

The table name is the natural key. It is the one thing the constructor receives, and it decides which fields are shown, so it is also what decides how much room is useful. A single size for all tables would be simpler, but enlarging the window for a wide table would then spoil it for a narrow one. New rows and existing rows of one table share an entry, because the name is the same for both. I fall back to an empty string for a null name, since a dictionary refuses a null key and the constructor does not reject one today.

The memory has to outlive the instance, so it is static: a dictionary from table name to Size and a set of the names whose dialog was left maximized. I keep it in the process only. Writing it to a settings file would raise questions about where it lives and how it is cleaned up, which the need does not justify. The dialogs are presumably all opened on the UI thread, so I add no locking.

Restoring belongs in OnLoad, before the base call. StartPosition is CenterParent, and for a modal form Windows Forms does that centring inside base.OnLoad, using the size the form has at that moment. If I set the size afterwards, the window would grow to the right and downwards from a position computed for 700 by 600. Setting it in the constructor would also centre properly, but the owner is not known there, and I need it to pick the screen.

The screen matters because a size remembered on a large monitor can be too big for a smaller one. RestoreSize takes the working area of the owner's screen, or of the dialog's own screen when there is no managed owner, and limits each dimension to it. Only a remembered size is limited. When there is no entry for the table the method returns at once, so a first opening still gets 700 by 600 exactly as the constructor sets it.

That limit creates a trap when the dialog closes. If I simply stored the closing size, opening a dialog once on a small screen would overwrite the larger size with the limited one, although the user never touched the window. So I record openedSize after base.OnLoad and store a size only when the closing one differs from it. The same comparison means a dialog nobody resizes leaves no entry at all.

Maximizing needs separate care. The size of a maximized window is not one the user chose, so in any state other than normal I take RestoreBounds.Size, the size the window goes back to. Whether it was maximized goes into its own set, which is why it does not disturb the size entry. I reapply the state in OnShown, after the form has been centred and displayed at its normal size, so that RestoreBounds holds a sensible rectangle. The cost is that the window may appear briefly at normal size first. I accept that over the risk of storing a full-screen size as the normal one.

Saving hooks into OnFormClosed and not into the button handlers. OK and Delete both end by setting DialogResult, but Cancel and the title bar's close button do not pass through BtnOk_Click or BtnDelete_Click. The size is a preference about the window and has nothing to do with whether the row is kept, so every way of closing should count. OnFormClosed is raised for all of them when the dialog is modal, and it leaves the result and the row alone.

Remembering also makes one existing awkwardness worse. No minimum size is set beside the 700 and 600, so the window can be dragged down to almost nothing. Today that lasts for one opening; with a memory, it would come back every time. OK, Cancel and Delete are each 90 wide, so they need 270 plus their margins, and a minimum of 360 by 240 leaves them room in one row with some space for fields above. This is a visible new limit, but well under the opening size.

Take a table called Orders whose dialog is dragged to 1100 by 900 and closed with Cancel. At present the next row of Orders opens at 700 by 600 again. With the new lines the closing size differs from the opened 700 by 600, so 1100 by 900 is stored and the next dialog opens at that. On a screen with a working area of 1280 by 720 it opens at 1100 by 720; closing it untouched stores nothing, and back on the large screen it is 1100 by 900 once more. A dialog for Customers still opens at 700 by 600 throughout.

A test should show the dialog for a table name of its own, resize it, close it, and check the Size of a second one, then check that another table name still gives 700 by 600. A maximized close should lead to a maximized reopening with the earlier normal size in RestoreBounds. Because the memory is static, such tests need distinct table names so that they do not influence each other. The existing editor test finds the dialog through Application.OpenForms, which still works since the type and its constructor keep their shape.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Translations;
@@ -11,6 +13,7 @@
     /// A row of a table editor shown for editing in a dialog: the detail view of the row's table
     /// with OK, Cancel and (where the program allows deleting) Delete. OK writes the fields into
     /// the row given in CurrentRow; Delete closes with OK and IsDeleted set.
+    /// The size the user gives the dialog is remembered per table while the program runs.
     /// </summary>
     public class frmRadDetailView : Form
     {
@@ -27,8 +30,18 @@
         private readonly Button btnDelete;
         private Rad3Program radProgram;
 
+        /// <summary>The normal (not maximized) size last chosen by the user, by table name.</summary>
+        private static readonly Dictionary<string, Size> sizesByTable = new Dictionary<string, Size>();
+
+        /// <summary>The names of the tables whose dialog was last closed maximized.</summary>
+        private static readonly HashSet<string> maximizedTables = new HashSet<string>();
+
+        private readonly string sizeKey;
+        private Size openedSize;
+
         public frmRadDetailView(string tableName)
         {
+            sizeKey = tableName ?? string.Empty;
             DetailView = new RadDetailView { Dock = DockStyle.Fill };
             btnOk = new Button { Text = Translation.GetTranslation("OK"), DialogResult = DialogResult.None, Width = 90 };
             btnCancel = new Button { Text = Translation.GetTranslation("Cancel"), DialogResult = DialogResult.Cancel, Width = 90 };
@@ -48,6 +61,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = false;
+            // Room for the three buttons in one row; a smaller size would be remembered as well.
+            MinimumSize = new Size(360, 240);
             Width = 700;
             Height = 600;
             AcceptButton = btnOk;
@@ -83,6 +98,48 @@
             set => DetailView.CurrentRow = value;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before base.OnLoad, which centres the dialog on its parent using the current size.
+            RestoreSize();
+            base.OnLoad(e);
+            openedSize = Size;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Only now, so that the normal size and position are kept for restoring the window.
+            if (maximizedTables.Contains(sizeKey)) WindowState = FormWindowState.Maximized;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberSize();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Gives the dialog the size remembered for its table, limited to the screen.</summary>
+        private void RestoreSize()
+        {
+            if (!sizesByTable.TryGetValue(sizeKey, out Size remembered)) return;
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            Size = new Size(Math.Min(remembered.Width, area.Width), Math.Min(remembered.Height, area.Height));
+        }
+
+        /// <summary>Remembers the window state, and the size if the user changed it.</summary>
+        private void RememberSize()
+        {
+            if (WindowState == FormWindowState.Maximized)
+                maximizedTables.Add(sizeKey);
+            else
+                maximizedTables.Remove(sizeKey);
+
+            // An unchanged size may have been limited to a small screen and must not replace the remembered one.
+            Size current = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            if (current != openedSize) sizesByTable[sizeKey] = current;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             DetailView.UpdateData();
